A trigger cycle row can hold timing values that make no sense, and nothing notices. A cycle time of 0 is kept even though the field is documented as 1 to 32,767 ms, and so is a base time of 25:70 or an execution interval of 0.

We need to be able to ask a row which of its timing values are out of range, naming each one so that an error can point at it. Only values the chosen cycle type uses should count, and a row that is not in use should report nothing. Checking must not alter the row, and initialising and optimising must give the same results as today.

The class wraps a row holding two alternative ways of timing a trigger. With cycle type 1 the row runs on CycleTime; with cycle type 2 it runs on a base time plus an interval. OptimaizeData already encodes that split, since it sets CycleTime back to 1 when the type is not 1, and sets the base time and interval back to their defaults when the type is not 2.

What OptimaizeData never does is look at the values it keeps. The group that belongs to the chosen type passes through untouched, whatever it contains. The comment on CycleTime gives a range of 1 to 32,767 ms, but it is only a comment, and the hour, minute, second and interval do not get even that much.

Take a row in use with cycle type 2, base time 25:00:00, interval 0 and CycleTime 500. Under the present lines OptimaizeData sets CycleTime to 1 and leaves the hour at 25 and the interval at 0. IsValidData answers true, because it asks only whether the linked condition has type 3. So the row looks fine by every question the class can answer, although hour 25 never occurs and an interval of 0 never advances.

With the new method the same row answers BaseHour together with IntervalTime. The CycleTime of 500 is not mentioned, and would not be even if it were 0, because type 2 does not use it. A second row with cycle type 1, CycleTime 0 and a leftover hour of 25 answers CycleTime alone. If CycleTime is 3600 instead, a value the job conversion code does assign, the answer is None.

I considered putting the limits into the property setters and rejected it. A setter that throws would break code that assigns values today, and it would do nothing for rows wrapped around data that already exists, since those never pass through a setter. It also could not know whether the field matters, because that depends on the cycle type, which may be assigned afterwards.

Having OptimaizeData clamp the bad values is the other tempting route. That would quietly turn hour 25 into something the user never chose and change what gets stored. A wrong schedule that looks right is worse than one that is reported, so GetInvalidTimingItems only reads the row, and correcting it stays with whoever asked.

Tightening IsValidData is wrong as well. Its meaning is that the row is in use at all, and the header says OptimaizeData relies on that decision to reset the whole row. If a bad hour made it return false, optimising would throw away the entire timing. The two questions have to stay separate, so the new method calls IsValidData first and returns None for a row that is not in use.

For the result I prefer a flags enum to a bare bool. The error reporting code already casts its column data to this class and builds its text from the linked condition and job, so it has a natural place to name a field. A bool would force it to repeat the checks to find out which one failed. With flags, several faults come back from one call, and comparing with None gives the simple yes or no. The attribute needs the System namespace, hence the extra using.

The rule about which type uses which fields should exist once. If the range check carried its own copy of the comparisons with 1 and 2, it could drift away from OptimaizeData and complain about fields that optimising is about to clear. Two private properties, UsesCycleTime and UsesBaseTimeAndInterval, now hold that rule, and both methods read them. The conditions are the same as before, only named.

The defaults are in a similar position. InitializeData and OptimaizeData each spell out cycle time 1, base time 0:00:00, interval 1 and unit code 1, and a comment promises that they agree. Since I am touching both anyway, I move each group into a small reset method that both call, which keeps the promise by construction. The values and the order of assignment are unchanged, and neither reset touches CycleTypeCode, so the second condition in OptimaizeData still sees the same type as the first.

Some cases need a deliberate answer. A cycle type other than 1 or 2 uses neither group, exactly as OptimaizeData treats it, so nothing is reported for it; I have no basis in these lines for calling such a type wrong. The interval unit code is left out for the same reason: the code shows a default of 1 but no list of permitted codes. The interval has only a lower bound of 1, because no upper limit is stated anywhere I can rely on.

The hour, minute and second limits of 23, 59 and 59 are my inference from the fields being a base time in hours, minutes and seconds. They describe a time of day, so 24:00:00 counts as out of range and midnight is 0:00:00. The properties are unsigned, so only the upper side can fail there. For CycleTime both ends matter, although a value above 32767 probably cannot get into the column if it is a signed 16-bit one, which still has to be checked.

The linked condition also matters. The constructor taking a DataRow leaves it null, and the comment there warns that IsValidData and OptimaizeData dereference it. The new method goes through IsValidData and so shares that precondition, and the comment has to mention it. I do not return None silently when the link is missing, because that would report an unchecked row as clean. The category helper already assigns TriggerConditionsData on the rows it builds, so the requirement is nothing new for callers.

Tests should pin the borders: CycleTime 0, 1, 32767 and 32768 under type 1 where the column accepts them, hour 23 and 24, minute and second 59 and 60, and interval 0 and 1 under type 2. They should also cover several faults at once, a fault in the group the type ignores, an unknown cycle type, and a linked condition that is not type 3. Finally, the row should hold the same values after the call as before it, and initialising and optimising should give today's results for types 1, 2 and one other.

@@ -4,8 +4,10 @@
  * TriggerConditionsColumnsData decides whether the row is in use at all, because IsValidData
  * accepts only condition type 3. OptimaizeData relies on that decision to reset the whole row or
  * to clear just the fields the chosen cycle type ignores. ChangeID follows the same job and
- * condition ID remapping as the condition class.
+ * condition ID remapping as the condition class. GetInvalidTimingItems reports which timing
+ * values of a row in use are out of range, looking only at the fields its cycle type uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
@@ -18,6 +20,38 @@
     internal class TriggerCycleColumnsData:ColumnsData
     {
         /// <summary>
+        /// 範囲チェック対象のタイミング項目
+        /// </summary>
+        [Flags]
+        public enum TimingItems
+        {
+            /// <summary>なし</summary>
+            None = 0,
+            /// <summary>サイクル時</summary>
+            CycleTime = 1,
+            /// <summary>基準時(時)</summary>
+            BaseHour = 2,
+            /// <summary>基準時(分)</summary>
+            BaseMinute = 4,
+            /// <summary>基準時(秒)</summary>
+            BaseSecond = 8,
+            /// <summary>実行間隔時間</summary>
+            IntervalTime = 16
+        }
+
+        // Cycle types: 1 runs on CycleTime, 2 runs on the base time and the interval.
+        private const ushort CycleTypeCycleTime = 1;
+        private const ushort CycleTypeBaseTime = 2;
+
+        // Ranges of the timing values. The interval has no upper limit of its own.
+        private const ushort MinCycleTime = 1;
+        private const ushort MaxCycleTime = 32767;
+        private const ushort MaxBaseHour = 23;
+        private const ushort MaxBaseMinute = 59;
+        private const ushort MaxBaseSecond = 59;
+        private const ushort MinIntervalTime = 1;
+
+        /// <summary>
         /// トリガ条件
         /// </summary>
         TriggerConditionsColumnsData m_triggerConditionsData;
@@ -58,6 +92,22 @@
         {
             get { return ToUInt16(m_row["CYCL_TYP_CD"]); }
             set { m_row["CYCL_TYP_CD"] = value; }
+        }
+
+        /// <summary>
+        /// サイクル時を使用する起動方法か?
+        /// </summary>
+        private bool UsesCycleTime
+        {
+            get { return CycleTypeCycleTime == CycleTypeCode; }
+        }
+
+        /// <summary>
+        /// 基準時と実行間隔を使用する起動方法か?
+        /// </summary>
+        private bool UsesBaseTimeAndInterval
+        {
+            get { return CycleTypeBaseTime == CycleTypeCode; }
         }
 
         /// <summary>
@@ -126,8 +176,8 @@
             Row = dt.NewRow();
 
             // Only this constructor creates the linked condition. The DataRow constructor leaves
-            // it null, and IsValidData and OptimaizeData dereference it, so TriggerConditionsData
-            // must be set first.
+            // it null, and IsValidData, OptimaizeData and GetInvalidTimingItems dereference it, so
+            // TriggerConditionsData must be set first.
             m_triggerConditionsData = new TriggerConditionsColumnsData();
         }
 
@@ -167,8 +217,24 @@
             // unit code 1. OptimaizeData resets fields to these same values.
             JobId = jobID;
             ConditionId = conditionID;
-            CycleTypeCode = 1;
+            CycleTypeCode = CycleTypeCycleTime;
+            ResetCycleTime();
+            ResetBaseTimeAndInterval();
+        }
+
+        /// <summary>
+        /// サイクル時を既定値に戻す
+        /// </summary>
+        private void ResetCycleTime()
+        {
             CycleTime = 1;
+        }
+
+        /// <summary>
+        /// 基準時と実行間隔を既定値に戻す
+        /// </summary>
+        private void ResetBaseTimeAndInterval()
+        {
             BaseHour = 0;
             BaseMinute = 0;
             BaseSecond = 0;
@@ -192,17 +258,13 @@
             // Clears whichever fields the current cycle type does not use. Type 1 keeps CycleTime
             // and resets the base time and interval, type 2 keeps those and resets CycleTime to 1,
             // and any other type resets both groups.
-            if (1 != CycleTypeCode)
-            {
-                CycleTime = 1;
-            }
-            if (2 != CycleTypeCode)
-            {
-                BaseHour = 0;
-                BaseMinute = 0;
-                BaseSecond = 0;
-                IntervalTime = 1;
-                IntervalTimeCode = 1;
+            if (!UsesCycleTime)
+            {
+                ResetCycleTime();
+            }
+            if (!UsesBaseTimeAndInterval)
+            {
+                ResetBaseTimeAndInterval();
             }
         }
 
@@ -246,5 +308,51 @@
             // The row is usable only when the linked condition's type is 3.
             return m_triggerConditionsData.IsValidConditionTypeCode(3);
         }
+
+        /// <summary>
+        /// 範囲外のタイミング項目を取得（データは変更しない）
+        /// </summary>
+        /// <returns>範囲外の項目の組み合わせ。問題がなければNone</returns>
+        public TimingItems GetInvalidTimingItems()
+        {
+            TimingItems items = TimingItems.None;
+
+            // A row that is not in use has no timing to check.
+            if (!IsValidData())
+            {
+                return items;
+            }
+
+            if (UsesCycleTime)
+            {
+                if (CycleTime < MinCycleTime || MaxCycleTime < CycleTime)
+                {
+                    items |= TimingItems.CycleTime;
+                }
+            }
+
+            // IntervalTimeCode is not checked, because this class does not know the valid codes.
+            if (UsesBaseTimeAndInterval)
+            {
+                if (MaxBaseHour < BaseHour)
+                {
+                    items |= TimingItems.BaseHour;
+                }
+                if (MaxBaseMinute < BaseMinute)
+                {
+                    items |= TimingItems.BaseMinute;
+                }
+                if (MaxBaseSecond < BaseSecond)
+                {
+                    items |= TimingItems.BaseSecond;
+                }
+                if (IntervalTime < MinIntervalTime)
+                {
+                    items |= TimingItems.IntervalTime;
+                }
+            }
+
+            return items;
+        }
     }
 }
